A vehicle's gear table is computed once, when its stats are built, from the type, top speed and acceleration at that moment. Upgrades and level bonuses later change TopSpeed and Acceleration on the player's copy, but the gear bands and powers stay at their original values, so an acceleration upgrade never reaches the wheels through the gears. We need a way to recompute the forward gears and reverse from the current values, on demand, without disturbing the stored vehicle's own table. Callers should be able to run it as RebuildGears() after applying upgrades.

Today the full-argument constructor of VehicleStats copies its arguments into the fields, works out downforce from Type, and then fills a three-element Gears array through a switch on Type. Each case sets three bands as fractions of TopSpeed and three powers as multiples of Acceleration. Reverse gets half of the first gear's power. All of this happens inside the constructor and nowhere else, so the table only ever reflects the values passed in at construction.

As far as I know, the player code copies a vehicle's stats into its own CurrentStats and then changes them: Acceleration grows with the level, and installed upgrades multiply TopSpeed, Acceleration and Handling. The drive code then applies torque from Gears[currentgear].Power and ReversGear.Power. Because the gears were computed before any of those changes, the Acceleration and TopSpeed upgrades have no effect on the gear table. The fields change, but the numbers the wheels actually use do not.

There is a second problem under the first. Gear is a struct, but Gears is an array, and arrays are reference types. When the player's code copies a VehicleStats, both copies point to the same Gears array. A caller who tries to fix the table by writing into CurrentStats.Gears[i] would silently rewrite the stored vehicle's table as well. A proper rebuild has to allocate a new array for the copy it runs on.

So I am moving the gear calculation out of the constructor into a public instance method, RebuildGears. It reads Type, TopSpeed and Acceleration as they are now, fills a new Gear[3] with the same ratios the constructor uses today, assigns that array to Gears, and sets ReversGear to half of the new first gear's power. The constructor calls it as its last step, so constructing stats gives exactly the same numbers as before.

One alternative would be to scale the existing Gears in place by the upgrade factor. I am not doing that. It writes into the shared array, which is exactly the hazard above. It also cannot work for TopSpeed and Acceleration at once, since one scales the bands and the other scales the powers. And it drifts further off with every repeated call. Recomputing from the fields is idempotent: calling it twice gives the same table, and a level bonus applied afterwards only needs one more call.

Another alternative would be a static helper that takes the three inputs and returns an array. That would work, but callers would then have to assign both Gears and ReversGear themselves and keep them in sync. An instance method on the struct keeps that pairing in one place. Since CurrentStats is a field, calling the method on it mutates the field directly, which is what the player code needs.

C# places a constraint on calling an instance method from a struct constructor: every field must be definitely assigned before this is used. The constructor already assigns ReversGear and Gears at the top and every other field further down. I therefore place the call after the InstalledUpgrades and AudioTopSpd assignments, at the very end. The placeholder Gears = new Gear[3] and the early ReversGear stay, because they satisfy definite assignment. The method then replaces both.

The parameterless constructor uses a different and much steeper table. For example, the MotorBike first gear there is Acceleration * 1500 * 3, and reverse there takes the full first-gear power, not half. I am leaving that constructor's numbers alone, because its defaults are its own and changing them is not part of this task. I do need to be honest about how the two interact: RebuildGears always applies the standard ratios. Calling it on default-built stats replaces that steep default table with the standard one. I note this in the header and beside the default constructor's reverse line, so nobody mistakes the method for a way to restore the defaults.

For a type the switch does not list, the current comment says every gear stays at all zeros and reverse power is 0. A newly allocated Gear[3] starts with all zeros too, and half of 0 is 0, so the method keeps that behaviour. The comment moves into the method, where it is still true.

Here is an example. A MotorBike built with topspd 100 and acc 10 currently gets bands 0-30 at power 35, 30-60 at 25, and 60-1000 at 15, with reverse at 17.5. That does not change. Now suppose an upgrade multiplies TopSpeed by 1.2 and Acceleration by 1.5, giving 120 and 15. Today the table stays at 35, 25 and 15. After RebuildGears the bands become 0-36, 36-72 and 72-1200, the powers 52.5, 37.5 and 22.5, and reverse 26.25. A Buggie at topspd 200 and acc 4 gets 0-100 at 6, 100-140 at 10, and 140-2000 at 12 with reverse 3, both before and after the change. That confirms the constructor path still gives identical values.

Downforce depends only on Type, which upgrades do not change, so the method does not touch it. Handling, Grip and Breaking never go into the gear table either. The reverse band stays 0 to 100 whatever TopSpeed is, as its doc comment already says, because the method builds it the same way.

Nothing in the code that calls this struct has to change to keep compiling or behaving as it does today. The constructor signatures, field names and results are unchanged, and the new method only matters when someone calls it. Wiring the call into the player's upgrade application, after the level bonus and the upgrade multipliers, is the natural next step in that code. It is not done here. I update the header and the Gears doc comment so the file describes both the construction path and the rebuild path.

A test should pin down several things. First, the full constructor gives the same Gears and ReversGear as the old inline switch for all three types. Second, changing TopSpeed and Acceleration and then calling RebuildGears gives the scaled values above. Third, calling it twice in a row gives the same table. Fourth, after copying a struct and rebuilding the copy, the original's Gears array is unchanged and is not the same reference as the copy's. Fifth, an unlisted type still gets all-zero gears and a zero reverse.

@@ -4,6 +4,12 @@
  * otherwise), then multiply it by five. They then split the TopSpeed range into three gear bands,
  * and derive the reverse gear from the first gear's power. InstalledUpgrades always starts as an
  * empty list.
+ *
+ * RebuildGears() recomputes the forward gears and reverse from the current Type, TopSpeed and
+ * Acceleration with the same ratios as the full constructor. Call it after upgrades or level
+ * bonuses change those fields. It always writes a new Gears array, so copies of a VehicleStats
+ * that share the old array are left untouched. On stats from the parameterless constructor it
+ * replaces that constructor's default table with the standard one.
  */
 using System.Collections.Generic;
 using RenleNex_2_The_Rise_Of_The;
@@ -27,12 +33,13 @@
         public float downforce;
         /// <summary>
         /// Three forward gears whose bands meet end to end: each gear's Max equals the next gear's
-        /// Min, and the last gear runs to ten times TopSpeed.
+        /// Min, and the last gear runs to ten times TopSpeed. They are not updated when TopSpeed or
+        /// Acceleration change; call RebuildGears() for that.
         /// </summary>
         public Gear[] Gears;
         /// <summary>
         /// The range is always 0 to 100 whatever TopSpeed is; only its Power follows the first
-        /// gear.
+        /// gear. RebuildGears() refreshes it together with Gears.
         /// </summary>
         public Gear ReversGear;
         public List<Upgrade> InstalledUpgrades;
@@ -83,7 +90,8 @@
                     Gears[2] = new Gear(TopSpeed * 0.6f, TopSpeed * 10f, Acceleration);
                     break;
             }
-            // Reverse takes the first gear's full power unchanged.
+            // Reverse takes the first gear's full power unchanged. RebuildGears() does not
+            // reproduce this default table; it applies the standard ratios instead.
             ReversGear = new Gear(0, 100, Gears[0].Power);
 
             // InstalledUpgrades must be a fresh list so that each struct built here holds its own
@@ -123,6 +131,25 @@
             
             downforce *= 5f;
 
+            InstalledUpgrades = new List<Upgrade>();
+            // Only this constructor sets the audio top speed; the parameterless path leaves it at
+            // 0.
+            AudioTopSpd = atop;
+
+            // Every field is assigned by now, so the gear table can be built by the shared method.
+            RebuildGears();
+        }
+
+        /// <summary>
+        /// Recomputes Gears and ReversGear from the current Type, TopSpeed and Acceleration, using
+        /// the same ratios as the full constructor. Call it after changing those fields, for
+        /// example when upgrades are applied.
+        /// </summary>
+        public void RebuildGears()
+        {
+            // A fresh array, because copies of this struct share the old one and must keep it.
+            Gear[] gears = new Gear[3];
+
             // A type not listed here leaves every gear at its default of all zeros, so reverse
             // power is also 0.
             switch (Type)
@@ -130,33 +157,30 @@
                 case VehicleType.MotorBike:
                     // For example, topspd 100 and acc 10 give 0-30 at 35, 30-60 at 25 and 60-1000
                     // at 15.
-                    Gears[0] = new Gear(0, TopSpeed * 0.3f, Acceleration * 3.5f);
-                    Gears[1] = new Gear(TopSpeed * 0.3f, TopSpeed * 0.6f, Acceleration * 2.5f);
-                    Gears[2] = new Gear(TopSpeed * 0.6f, TopSpeed * 10f, Acceleration * 1.5f);
+                    gears[0] = new Gear(0, TopSpeed * 0.3f, Acceleration * 3.5f);
+                    gears[1] = new Gear(TopSpeed * 0.3f, TopSpeed * 0.6f, Acceleration * 2.5f);
+                    gears[2] = new Gear(TopSpeed * 0.6f, TopSpeed * 10f, Acceleration * 1.5f);
                     break;
                 case VehicleType.QuadBike:
                     // A QuadBike holds first gear longer, up to 60% of top speed, and gets the
                     // strongest launch at 4.5 times Acceleration.
-                    Gears[0] = new Gear(0, TopSpeed * 0.6f, Acceleration * 4.5f);
-                    Gears[1] = new Gear(TopSpeed * 0.6f, TopSpeed * 0.9f, Acceleration * 2.5f);
-                    Gears[2] = new Gear(TopSpeed * 0.9f, TopSpeed * 10f, Acceleration);
+                    gears[0] = new Gear(0, TopSpeed * 0.6f, Acceleration * 4.5f);
+                    gears[1] = new Gear(TopSpeed * 0.6f, TopSpeed * 0.9f, Acceleration * 2.5f);
+                    gears[2] = new Gear(TopSpeed * 0.9f, TopSpeed * 10f, Acceleration);
                     break;
                 case VehicleType.Buggie:
                     // Unlike the other types, a Buggie's power rises with each gear: 1.5, then
                     // 2.5, then 3 times Acceleration.
-                    Gears[0] = new Gear(0, TopSpeed * 0.5f, Acceleration * 1.5f);
-                    Gears[1] = new Gear(TopSpeed * 0.5f, TopSpeed * 0.7f, Acceleration * 2.5f);
-                    Gears[2] = new Gear(TopSpeed * 0.7f, TopSpeed * 10f, Acceleration * 3);
+                    gears[0] = new Gear(0, TopSpeed * 0.5f, Acceleration * 1.5f);
+                    gears[1] = new Gear(TopSpeed * 0.5f, TopSpeed * 0.7f, Acceleration * 2.5f);
+                    gears[2] = new Gear(TopSpeed * 0.7f, TopSpeed * 10f, Acceleration * 3);
                     break;
             }
+            Gears = gears;
+
             // Reverse gets half the first gear's power, for example 17.5 for the bike example
             // above.
-            ReversGear = new Gear(0, 100, Gears[0].Power * 0.5f);
-
-            InstalledUpgrades = new List<Upgrade>();
-            // Only this constructor sets the audio top speed; the parameterless path leaves it at
-            // 0.
-            AudioTopSpd = atop;
+            ReversGear = new Gear(0, 100, gears[0].Power * 0.5f);
         }
     }
     public struct Gear
